Writing a pPlayer always sends every nested message the object holds. A caller who only needs a light snapshot still pays for the inventory, the private chest, the achievements and the user info. The only way around it today is to null those references on the live player and put them back afterwards. Let a caller choose, for a single write, to leave out any combination of those four parts without touching the player object. Writes that ask for nothing special must produce exactly the same bytes as now, and the wire format must stay as it is.

The player writer decides whether to send a nested message by looking at one thing only, the reference. If inventory is non-null, field 2 goes out; the same test guards private_chest under field 18, achievements under field 20 and user under field 22. The caller has no say beyond what the object happens to hold at that moment, so a fully loaded player always encodes as a fully loaded message.

That is awkward for any write that wants less. These four parts are probably the bulky ones, since an inventory, a chest and an achievement record can each hold many entries. To get a small encoding, a caller has to set the references to null, serialize, and restore them. That is easy to get wrong when an exception interrupts the write, and it is unsafe if anything else reads the same player in the meantime.

The wire format already has room for this. A null reference makes the writer skip the field entirely, so a player without field 2 or field 22 is something a receiver can meet today. Leaving a part out on request therefore yields an encoding that is already possible. No field number, wire type or order has to move, and the reading side needs no change.

The question is how the choice reaches a private static method. A setting on the model is the obvious candidate, but it fits badly: the methods here are static, and the program's two test classes each keep a single static model instance. A static or shared switch would leak from one write into another. An extra parameter on Write would not travel either, because a player nested in a larger message is written by another overload that knows nothing about it, and every method in between would have to carry the value.

The library has a suitable carrier. Serialize accepts a SerializationContext, the ProtoWriter exposes it through its Context property, and that object has a free-form Context slot for the caller. Since nested messages are written through the same writer, a value placed there applies to any player written during the call, at whatever depth, and vanishes with the call. I add a flags enum, PlayerParts, with Inventory, PrivateChest, Achievements and User, plus None and All, and the caller puts a combination of them in the slot.

The slot is typed as object, so I have to decide what to do with foreign content. GetOmittedPlayerParts returns the value only when it really is a PlayerParts and None otherwise. Throwing would break a caller who already uses the slot for something else, and that caller should keep the output it gets today. The price is that one slot cannot carry both things at once, and that a plain integer 1 is ignored rather than treated as Inventory. I accept both and say in the documentation that the value must be a PlayerParts. A missing context is also treated as None, which keeps the helper safe whatever the writer was built with.

Take a player whose inventory and private chest each encode to a 300-byte body, with achievements and user null. Under the present tests field 2 costs one header byte, two length bytes and the body, which is 303 bytes, and field 18 costs one header byte more, 304 bytes, so the two add 607 bytes. With PlayerParts.Inventory | PlayerParts.PrivateChest in the context, both conditions are false and those 607 bytes disappear. With PlayerParts.Inventory alone, only the 303 bytes go and field 18 is written as before.

Take the same player written with no context, or with a context whose slot holds a string. The helper gives None, every masked comparison with zero holds, and each condition comes down to the null test that stands there now. The output is the same 607 bytes for these fields. A request to leave out achievements when they are already null changes nothing either, because the null test fails first.

I keep the choice to these four parts. The status effects are nested as well, but they describe the player's current condition and are likely to be wanted in a light snapshot, so field 15 keeps its null test. Its comment currently says that nested messages in general have their presence decided by null alone. That stops being true for the four optional ones, so the comment has to speak for the status effects only. The opening comment and the summary of the player writer should also mention the new choice.

Two consequences deserve documentation. Extension data is still replayed in full, since the choice concerns known parts and says nothing about fields the program does not recognise. And the receiver cannot tell a part that was left out from one that was null, because both are simply absent. A caller who sends a light player has to know that the other side must not take absence as proof that the player has no inventory. Adding a marker to the message would solve that, but it would change the protocol, which I do not want.

Inside the writer I read the choice once, just before the inventory test, and keep it in a local for the three later tests. Asking the context four times would be harmless, but one read makes it plain that the whole player is written under a single choice. The local sits after the position has been handled, which is fine because the position is not one of the selectable parts.

A test should pin the default first: a player with all four parts set gives identical bytes without a context, with None and with an unrelated object in the slot. Then, for each flag alone, the matching field should be missing after a round trip while the other three survive, and All should drop all four. One more case should check that the player's references are still in place after the write, since avoiding that mutation is the reason for the feature. If a message type that contains a player is easy to build, writing one with a flag set would confirm that the choice reaches nested players too.

@@ -6,7 +6,8 @@
  * arrives, Read still returns a fresh instance. Each Write first rejects subclasses, then emits
  * only fields whose Specified flag is set or whose reference is non-null, and ends by replaying
  * stored extension data, so unknown fields survive a read-then-write round trip. pPlayer's nested
- * messages are written through the other Write overloads of this class.
+ * messages are written through the other Write overloads of this class, and a caller can leave some
+ * of them out of a single write by passing PlayerParts in the serialization context.
  */
 using System.Collections.Generic;
 public sealed partial class LorleTix : global::ProtoBuf.Meta.TypeModel
@@ -125,8 +126,51 @@
         return instance;
     }
     /// <summary>
+    /// Names the nested messages of a player that a caller may leave out of a write. The combined
+    /// value goes in the Context property of the SerializationContext handed to Serialize:
+    /// <code>
+    /// var context = new SerializationContext { Context = LorleTix.PlayerParts.Inventory };
+    /// model.Serialize(stream, player, context);
+    /// </code>
+    /// The choice covers every player written during that call, at any depth, and leaves the player
+    /// objects untouched. A receiver sees an omitted part as absent, just like a null one.
+    /// </summary>
+    [global::System.Flags]
+    public enum PlayerParts
+    {
+        /// <summary>Leaves nothing out, the same as passing no context.</summary>
+        None = 0,
+        /// <summary>The inventory, field 2.</summary>
+        Inventory = 1,
+        /// <summary>The private chest, field 18.</summary>
+        PrivateChest = 2,
+        /// <summary>The achievements, field 20.</summary>
+        Achievements = 4,
+        /// <summary>The user info, field 22.</summary>
+        User = 8,
+        /// <summary>Every part that can be left out.</summary>
+        All = Inventory | PrivateChest | Achievements | User
+    }
+    /// <summary>
+    /// Returns the player parts the caller asked to leave out, or None when the context carries no
+    /// PlayerParts value.
+    /// </summary>
+    private static PlayerParts GetOmittedPlayerParts(global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.SerializationContext context = dest.Context;
+        if(context == null)
+        {
+            return PlayerParts.None;
+        }
+        // The slot is free-form, so a value of any other type serves some other purpose and is
+        // ignored here rather than rejected.
+        object state = context.Context;
+        return state is PlayerParts ? (PlayerParts)state : PlayerParts.None;
+    }
+    /// <summary>
     /// Writes the player state in ascending field-number order from 1 to 22, followed by any
-    /// extension data.
+    /// extension data. Parts named by a PlayerParts value in the writer's context are skipped;
+    /// extension data is always written in full.
     /// </summary>
     private static void Write(global::protocol.pPlayer instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -149,7 +193,9 @@
         }
         global::protocol.pInventory inventory;
         inventory = instance.inventory;
-        if(inventory != null)
+        // Read once, so that the whole player is written under a single choice.
+        PlayerParts omitted = GetOmittedPlayerParts(dest);
+        if(inventory != null && (omitted & PlayerParts.Inventory) == 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(inventory, dest);
@@ -265,8 +311,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(statusEffects, dest);
             {
-                // Nested messages have no Specified flag, so presence is decided by null alone. An
-                // empty pStatusEffects still writes field 15 with a zero length.
+                // Status effects have no Specified flag and are not one of the PlayerParts, so
+                // presence is decided by null alone. An empty pStatusEffects still writes field 15
+                // with a zero length.
                 Write(statusEffects, dest);
             }
             global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
@@ -293,7 +340,7 @@
         // private_chest reuses the pInventory overload, as field 2 does, but under field number
         // 18.
         privateChest = instance.private_chest;
-        if(privateChest != null)
+        if(privateChest != null && (omitted & PlayerParts.PrivateChest) == 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(privateChest, dest);
@@ -311,7 +358,7 @@
         }
         global::protocol.pAchievements achievements;
         achievements = instance.achievements;
-        if(achievements != null)
+        if(achievements != null && (omitted & PlayerParts.Achievements) == 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(achievements, dest);
@@ -334,7 +381,7 @@
         }
         global::protocol.pUserInfo user;
         user = instance.user;
-        if(user != null)
+        if(user != null && (omitted & PlayerParts.User) == 0)
         {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(user, dest);
